When the tracked target reappears, the shared hint image is switched on with whatever sprite it showed when tracking was last lost. The model animation is restarted on loss, but the image is not, so each new session briefly shows a stale frame. The image should start from a known frame, chosen from the inspector, whenever the target is shown. It should also be possible to turn this off.

Right now `Showed` does only two things. It calls `AR_Show.haoZhu_Image.SetActive(true)` and enables the `haozhu` component on the model clone. Nothing in that path touches the image's sprite. The sprite is only ever written by code elsewhere in the program, which assigns `AR_haozhu.haozhu_Sprite[x]` to the image's `Image` component after checking the slot for null. The image therefore keeps the last sprite it was given. On loss the Animator is cross-faded back to "New State" so the model restarts, but the image is merely hidden. Suppose the last sprite set before loss was slot 6. On the next show the image becomes visible still showing slot 6, and it changes only once `haozhu` probably gets around to setting a new one. The model and the image are out of step for at least one frame.

I want the reset to happen on show, not on loss. Resetting on loss would mean writing to an image that is already hidden. It would also not cover the first show after `Start`, where the image has whatever sprite the scene gave it. So the sprite goes in just before `SetActive(true)`, and the first rendered frame is already correct. I put the work in a small helper next to `Showed`. The alternative is to inline `GetComponent<Image>()` into the event handler, as the loss handler inlines its own `GetComponent` calls, but the helper keeps the handler readable.

Two public inspector fields make this an option and not a fixed behaviour. `resetSpriteOnShow` defaults to true, because the stale frame is a defect in almost every scene. Setting it to false restores exactly today's behaviour. `startSpriteIndex` defaults to 0, which is the sprite loaded from Texture/Ba/1. Using `Image` requires `using UnityEngine.UI;`. None of the names already in the file clash with that namespace. The static `haozhu_Sprite` array and its loading loop stay untouched, so the callers that index it keep getting the same sprites.

The edge cases come from the array and the shared image. The index is clamped with `Mathf.Clamp(startSpriteIndex, 0, haozhu_Sprite.Length - 1)`. With a length of 10, a value of 15 selects slot 9, which is Texture/Ba/10, and -3 selects slot 0. A slot can be null because `Resources.Load(...) as Sprite` yields null for a missing resource. In that case I leave the current sprite alone rather than blank the image, which matches the null checks the other writers of this image already do. If the image object has no `Image` component, the helper does nothing. `Showed` still activates the image and enables `haozhu` afterwards, in the same order as before.

A test should show the target once, force the sprite to some other slot, and simulate loss. Then it should show the target again and assert that the image's sprite is the sprite in slot `startSpriteIndex`. With `resetSpriteOnShow` set to false, the same test should find the forced sprite still in place. A test should also confirm that an out-of-range index picks the nearest end slot and does not throw.

@@ -8,12 +8,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace ALDEDOR
 {
     public class AR_haozhu : MonoBehaviour
     {
         GameObject prefab_Model;
+        /// <summary>
+        /// When true, each time the target is shown the shared image is set to the sprite in slot
+        /// startSpriteIndex before it is activated, so it does not show the frame left over from
+        /// the previous session.
+        /// </summary>
+        public bool resetSpriteOnShow = true;
+        /// <summary>
+        /// Slot of haozhu_Sprite used when resetSpriteOnShow is set; clamped to the array bounds.
+        /// </summary>
+        public int startSpriteIndex = 0;
         /// <summary>
         /// Static, so every instance shares one array and each Start reloads the same ten slots. A
         /// missing resource leaves its slot null because of the as cast.
@@ -48,8 +59,26 @@
         //开始
         void Showed(RalmeVan.DrawableTracker D, GameObject G)
         {
+            if (resetSpriteOnShow)
+            {
+                ResetImageSprite();
+            }
             AR_Show.haoZhu_Image.SetActive(true);
             prefab_Model.GetComponent<haozhu>().enabled = true;  
+        }
+
+        //把图片换回起始帧
+        void ResetImageSprite()
+        {
+            int index = Mathf.Clamp(startSpriteIndex, 0, haozhu_Sprite.Length - 1);
+            Sprite first = haozhu_Sprite[index];
+            if (first == null) return;
+
+            Image image = AR_Show.haoZhu_Image.GetComponent<Image>();
+            if (image != null)
+            {
+                image.sprite = first;
+            }
         }
 
         //结束
